A damage reduction currently always takes off its full amount, so an effect such as "reduce that damage by 3, to a minimum of 2" cannot be expressed: 4 damage drops to 1. Code creating a reduction should be able to give an optional lowest amount that the reduction will not push the damage below. It must never raise damage that is already at or under that amount; such a reduction counts as unsuccessful, as with irreducible damage. The amount really taken off should be readable and logged. Real and pretend resolution must agree, and reductions without a minimum must behave as they do now.

Today the reduction has exactly two outcomes. If the damage is irreducible, nothing changes and the action sets IsSuccessful to false. Otherwise the whole AmountToReduce comes off DealDamageAction.Amount, and the comment beside it says plainly that no floor is applied. That is a sound default, but it means a rule with a lower bound has nowhere to put that bound. Besides a game controller or card source, the constructors accept a damage action and an amount, and nothing else.

A caller could work around this by computing a smaller amountToReduce in advance. I don't like that, because the damage action is shared and its Amount may well be modified between the moment the reduction is built and the moment it resolves. The bound only means something against the Amount at resolution, so the action itself has to hold it and apply it there. I will carry it as MinimumAmount, a nullable int, because zero is a perfectly good minimum and cannot double as "none given".

The second thing to settle is where the arithmetic lives. The irreducible check and the subtraction are written out twice, once in DoActionOnSuccess and once in DoPretendAction. Adding a bound to both copies would give two places that can drift apart, and a preview that disagrees with the real result is the worst failure this class could have. So I move the decision into one private method, ApplyReduction, which changes the amount and returns null, or returns the reason it could not. Each path keeps its own log channels and wording around that result.

With 4 damage, a reduction of 3 and a wanted minimum of 2, the present code can only compute 4 - 3 and leave 1. The new code finds room of 4 - 2 = 2, trims the reduction to 2 and leaves 2. With 1 damage, a reduction of 3 and no minimum, both the present and the new code leave -2. I keep that negative result deliberately: clamping at zero for everyone would be a different rule, and later modifiers may depend on the unclamped number.

Damage that already sits at or below the minimum needs care. Setting Amount to the larger of the reduced value and the minimum looks tidy, but it would turn 1 damage with a minimum of 2 into 2, so a reduction would increase the damage. Measuring the room first avoids this: 1 - 2 is -1, there is nothing to take, and Amount stays at 1. I treat that as unsuccessful, since it is the same situation as irreducible damage, a reduction that was asked for and had no effect. The log then gives the minimum as the reason, while the irreducible messages keep their exact text.

The bound only applies when AmountToReduce is positive. A reduction of zero is not a failure now and shouldn't become one because a minimum is present. A negative amount, odd as it would be, raises the damage today and will go on doing so, so the minimum has nothing to say about it. When no minimum is given, that whole section is skipped and the subtraction is the same as before.

Once a reduction can be trimmed, AmountToReduce no longer tells what happened. I leave it as the requested figure and add AmountReduced for the figure that came off, reset to 0 at the start of every resolution so that a pretend pass can't leave a stale value for the real one. Overwriting AmountToReduce would be worse: a pretend pass would permanently shrink the request, and the real pass might then run with different damage. The log lines switch to AmountReduced, which equals AmountToReduce whenever no trimming occurs.

The new constructor parameter is optional and last, so the three-argument calls in GameController still compile and get an unbounded reduction. Separately built assemblies that construct this action would need recompiling. The damage preview and the reduction text in the view print AmountToReduce, so for a trimmed reduction they would show the requested figure; they should probably move to AmountReduced when a card first uses a minimum. DamagePreviewResult compares reductions by AmountToReduce, and whether it should also compare minimums still has to be checked.

Tests should run each case through both the real and the pretend path and expect the same Amount, AmountReduced and IsSuccessful: no minimum, a trimmed reduction, one that lands exactly on the minimum, damage already at it, damage under it, and irreducible damage with a minimum set. A minimum of 0 deserves its own case, to prove it is not mistaken for none. One limit is worth remembering: the bound holds only for this reduction, so another modifier resolving later can still take the damage lower.

@@ -1,9 +1,10 @@
 /*
  * Lowers the amount of a pending DealDamageAction by subtracting from the shared action's Amount,
- * unless that damage is flagged irreducible. In the irreducible case nothing changes and the
- * action marks itself unsuccessful, on the real and pretend paths alike. A reduction of zero is
- * reported as redundant. The pretend path makes the same subtraction and posts to the Pretend and
- * MegaComputer logs.
+ * unless that damage is flagged irreducible. An optional minimum limits how far this reduction can
+ * lower the damage; it never raises damage that is already lower. If the damage is irreducible or
+ * already at or below the minimum, nothing changes and the action marks itself unsuccessful, on
+ * the real and pretend paths alike. A reduction of zero is reported as redundant. The pretend path
+ * makes the same subtraction and posts to the Pretend and MegaComputer logs.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -13,7 +14,14 @@
 {
     public class ReduceDamageAction : ModifyDealDamageAction
     {
+        // The reduction that was asked for. AmountReduced holds what was really taken off.
         public int AmountToReduce { get; private set; }
+
+        // The lowest amount this reduction may leave, or null for no limit.
+        public int? MinimumAmount { get; private set; }
+
+        // Set each time the action resolves, for real or as a pretend. Zero if it was blocked.
+        public int AmountReduced { get; private set; }
 
         public override bool IsRedundant
         {
@@ -23,14 +31,15 @@
             }
         }
 
-        public ReduceDamageAction(GameController gameController, DealDamageAction dealDamageAction, int amountToReduce)
+        public ReduceDamageAction(GameController gameController, DealDamageAction dealDamageAction, int amountToReduce, int? minimumAmount = null)
                 : base(gameController, dealDamageAction)
         {
             this.AmountToReduce = amountToReduce;
+            this.MinimumAmount = minimumAmount;
         }
 
-        public ReduceDamageAction(CardSource cardSource, DealDamageAction dealDamageAction, int amountToReduce)
-                : this(cardSource.GameController, dealDamageAction, amountToReduce)
+        public ReduceDamageAction(CardSource cardSource, DealDamageAction dealDamageAction, int amountToReduce, int? minimumAmount = null)
+                : this(cardSource.GameController, dealDamageAction, amountToReduce, minimumAmount)
         {
             this.CardSource = cardSource;
         }
@@ -40,21 +49,52 @@
             return string.Format("[ReduceDamageAction: DealDamageAction={0}, AmountToReduce={1}]", this.DealDamageAction, this.AmountToReduce);
         }
 
+        // Lowers the shared action's Amount for both the real and the pretend path. Returns null if
+        // the reduction was applied, or the reason for the log if it was blocked.
+        private string ApplyReduction()
+        {
+            this.AmountReduced = 0;
+
+            // Irreducible damage blocks the whole reduction, not just part of it.
+            if (this.DealDamageAction.IsIrreducible)
+            {
+                return "it is irreducible";
+            }
+
+            // Without a minimum no floor is applied: 4 reduced by 1 gives 3, and 1 reduced by 3 gives -2.
+            int reduction = this.AmountToReduce;
+            if (this.MinimumAmount.HasValue && reduction > 0)
+            {
+                int room = this.DealDamageAction.Amount - this.MinimumAmount.Value;
+                if (room <= 0)
+                {
+                    return string.Format("it is already at or below the minimum of {0}", this.MinimumAmount.Value);
+                }
+                if (reduction > room)
+                {
+                    reduction = room;
+                }
+            }
+
+            this.DealDamageAction.Amount -= reduction;
+            this.AmountReduced = reduction;
+            return null;
+        }
+
         protected override IEnumerator DoActionOnSuccess()
         {
-            // Irreducible damage blocks the whole reduction, not just part of it. Amount is left
-            // untouched and IsSuccessful is set false, so the action reports failure.
-            if (!this.DealDamageAction.IsIrreducible)
+            // If the reduction is blocked, Amount is left untouched and IsSuccessful is set false,
+            // so the action reports failure.
+            string blockedReason = this.ApplyReduction();
+            if (blockedReason == null)
             {
-                // No floor is applied here: 4 reduced by 1 gives 3, and 1 reduced by 3 gives -2.
-                this.DealDamageAction.Amount -= this.AmountToReduce;
                 // DamageSource is read with ?. so damage with no source formats as an empty name.
                 // Target.Title is read directly and needs a target.
-                Log.Debug(LogName.ResolvedAction, string.Format("{0} reduces the damage dealt to {1} by {2} by {3}.", new object[]{this.SourceString, this.DealDamageAction.Target.Title, this.DealDamageAction.DamageSource?.Title, this.AmountToReduce}));
+                Log.Debug(LogName.ResolvedAction, string.Format("{0} reduces the damage dealt to {1} by {2} by {3}.", new object[]{this.SourceString, this.DealDamageAction.Target.Title, this.DealDamageAction.DamageSource?.Title, this.AmountReduced}));
             }
             else
             {
-                Log.Debug(LogName.ResolvedAction, string.Format("{0} cannot reduce the damage, because it is irreducible.", this.SourceString));
+                Log.Debug(LogName.ResolvedAction, string.Format("{0} cannot reduce the damage, because {1}.", this.SourceString, blockedReason));
                 this.IsSuccessful = false;
             }
             yield return null;
@@ -63,17 +103,17 @@
 
         protected override IEnumerator DoPretendAction()
         {
-            if (!this.DealDamageAction.IsIrreducible)
+            string blockedReason = this.ApplyReduction();
+            if (blockedReason == null)
             {
-                this.DealDamageAction.Amount -= this.AmountToReduce;
-                Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} reduces the damage dealt to {1} by {2} by {3}.", new object[]{this.SourceString, this.DealDamageAction.Target.Title, this.DealDamageAction.DamageSource?.Title, this.AmountToReduce}));
-                Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would reduce the damage dealt to {1} by {2} by {3}.", new object[]{this.SourceString, this.DealDamageAction.Target.Title, this.DealDamageAction.DamageSource?.Title, this.AmountToReduce}));
+                Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} reduces the damage dealt to {1} by {2} by {3}.", new object[]{this.SourceString, this.DealDamageAction.Target.Title, this.DealDamageAction.DamageSource?.Title, this.AmountReduced}));
+                Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would reduce the damage dealt to {1} by {2} by {3}.", new object[]{this.SourceString, this.DealDamageAction.Target.Title, this.DealDamageAction.DamageSource?.Title, this.AmountReduced}));
             }
             else
             {
-                Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} cannot reduce the damage, because it is irreducible.", this.SourceString));
-                Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would not reduce the damage, because it is irreducible.", this.SourceString));
-                // The pretend path marks failure too, so its outcome for irreducible damage
+                Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} cannot reduce the damage, because {1}.", this.SourceString, blockedReason));
+                Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would not reduce the damage, because {1}.", this.SourceString, blockedReason));
+                // The pretend path marks failure too, so its outcome for a blocked reduction
                 // matches the real path.
                 this.IsSuccessful = false;
             }
